SQLiteConnectionWrapper cannot be used fully by code that knows its entity class only as a Type. Delete by key, DeleteAll, DropTable and the untyped Query want a SQLite.TableMapping, which the wrapper gives no way to obtain. Find, GetTableInfo and Table have no Type form, InsertAll cannot combine a conflict clause with a type, and UpdateAll takes no type.

Let callers get a class's mapping, and do all of these with just a Type, including reading and counting all rows. Typed batches should be transactional by default. Existing members must behave as they do now.

The wrapper is meant to stand in for a sqlite-net connection, and for code that knows its entity class at compile time it does that well. The trouble starts when the class arrives as a System.Type, for example from a list of entity types that some maintenance or synchronisation code walks through. CreateTable accepts a Type, so such code can create its tables, and then it gets stuck.

The cause is in the signatures. Delete by key, DeleteAll, DropTable and the untyped Query each have a form for classes not known at compile time, and each of those forms takes a SQLite.TableMapping. The wrapped connection hands out mappings through its own GetMapping, but the wrapper does not forward that method. A caller holding only the wrapper therefore sees four members whose key argument it cannot get from the same object.

The remaining gaps are of the same kind. Find exists only as Find<T>, GetTableInfo wants a table name that the caller would have to know separately from the class, and Table<T> has no counterpart for a runtime type. In the batch calls, one InsertAll takes extra and another takes objType, but none takes both, and UpdateAll takes no type at all.

The smallest answer is to forward GetMapping and stop there. That does unlock the four mapping-based members, and I want it in any case, but it leaves every caller writing the same lookup before each call, and it does nothing for the batch writes. Since CreateTable already accepts a Type directly, overloads that accept a Type are the form a user of this class would try first. So I do both: GetMapping in its Type and generic forms, and Type overloads that perform the lookup themselves.

Another route is to have callers invoke the generic methods through reflection, using MakeGenericMethod with the runtime type. That keeps this class untouched but pushes slow and fragile code outwards, and exceptions come back wrapped in a TargetInvocationException. sqlite-net already has mapping-based entry points for this purpose, so going through them is simpler and keeps the exceptions as they are.

Take an entity class Order with an integer primary key and a stored row whose key is 5. Under the present lines, Delete(5, typeof(Order)) does not compile, because the second parameter must be a TableMapping. Under the new ones the call resolves the mapping for Order and passes it on with the key, so it returns 1 for that row and 0 when it is run again. Find(5, typeof(Order)) gives the row as an object before the delete and null after it, which matches what Find<T> promises for classes.

GetMapping takes the same optional createFlags argument as CreateTable, with the same default. This matters for a table whose primary key exists only because of a flag, since a mapping built without the flag may lack that key. As far as I know, sqlite-net keeps the mapping it built when the table was created and returns it when no flags are given, so the Type overloads probably do the right thing after a CreateTable in the same process. I leave flags out of those overloads, because they would sit badly beside the params array in Query, and a caller who needs them can fetch the mapping with flags and pass it to the mapping-based form.

For reading a whole table I cannot return a TableQuery, as that type needs its class at compile time. GetAll therefore selects everything from the mapped table and returns a List of object, and Count asks the database for the number of rows instead of loading them. The difference from Table<T> is that GetAll runs at once, where Table<T> is lazy, and its comment has to say so. Both put the table name in double quotes, so a class mapped to a name such as Order, which is an SQL keyword, still works.

The batch writes are the only place where real logic appears. The wrapped connection has single-object Insert and Update calls that accept a type, but to my knowledge no batch call for these two combinations, so the loop has to live here. I put it in one private helper that takes the objects, the transaction choice and the write to apply, and both batch members use it. The transaction itself comes from the connection's RunInTransaction, so I do not have to write begin, commit and rollback by hand.

Suppose three objects go to the new InsertAll with an empty extra clause, and the third breaks a unique constraint. With runInTransaction left at true, the exception reaches the caller and none of the three rows remains. With false, the same exception arrives but the first two rows stay. When all three succeed, the result is 3 either way, because the helper adds up what each write returns. The default is true to match the existing InsertAll and UpdateAll.

Overload resolution deserves a check, since I am adding siblings to existing names. A Type converts to neither TableMapping, string nor bool, so calls with real arguments keep binding where they bind today, and the four-argument InsertAll requires a type in third position. The only thing that could become ambiguous is a bare null literal, for instance as the mapping in DropTable or the name in GetTableInfo, and that is not a meaningful call now.

The database provider opens its connection from a path with the create, read-write and full-mutex flags and keeps the concrete wrapper in a local variable, so its code compiles and behaves as before. Callers that hold an ISQLiteConnectionWrapper are different: they will not see the new members until the interface declares them too. Adding them here first is harmless, but other implementations of the interface, such as test fakes, still have to be checked before it grows.

The comment at the top of the file says that every member passes its arguments unchanged and adds no logic. That stops being true, so it needs to describe the mapping lookup and the batch loop. It can still say that there is no locking or error handling, because the new members let every exception from the connection through.

Tests are easy to run against an in-memory database. They should pin that each Type overload gives the same result as its generic or mapping-based partner on the same data, that Find returns null for an unknown key, and that Count and GetAll agree on both an empty and a filled table. For the batches, a failing third object should leave nothing behind with a transaction and two rows without one. One more case should store a derived object with the base class as the type and confirm that it lands in the base table, as that is the main reason to pass a type for a batch.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sqlite-net SQLiteConnection behind ISQLiteConnectionWrapper, so callers can depend on
- * the interface. Every member passes its arguments unchanged to the wrapped connection and returns
- * its result, adding no logic, locking or error handling. The connection is either passed in or
+ * the interface. Most members pass their arguments unchanged to the wrapped connection and return
+ * its result. Those that take a Type where sqlite-net wants a TableMapping look the mapping up
+ * first, and the batch writes that take a Type for sqlite-net's single-object calls loop here. No
+ * member adds locking or error handling. The connection is either passed in or
  * opened by a constructor from a path. Close and Dispose act on it directly, including one that
  * was passed in.
  */
@@ -52,6 +54,20 @@
             return _conn.CreateTable(ty, createFlags);
         }
 
+        /// <summary>
+        /// Returns the table name, columns and primary key sqlite-net uses for the class. Pass the
+        /// flags the table was created with if they affect the mapping, such as an implicit key.
+        /// </summary>
+        public SQLite.TableMapping GetMapping(Type ty, SQLite.CreateFlags createFlags = SQLite.CreateFlags.None)
+        {
+            return _conn.GetMapping(ty, createFlags);
+        }
+
+        public SQLite.TableMapping GetMapping<T>(SQLite.CreateFlags createFlags = SQLite.CreateFlags.None)
+        {
+            return _conn.GetMapping<T>(createFlags);
+        }
+
         public void Close()
         {
             _conn.Close();
@@ -77,6 +93,14 @@
         }
 
         /// <summary>
+        /// Deletes by key from the table the class maps to; the class must have a primary key.
+        /// </summary>
+        public int Delete(object primaryKey, Type objType)
+        {
+            return _conn.Delete(primaryKey, GetMapping(objType));
+        }
+
+        /// <summary>
         /// Removes every row but keeps the table; returns the count removed.
         /// </summary>
         public int DeleteAll<T>()
@@ -89,6 +113,14 @@
             return _conn.DeleteAll(map);
         }
 
+        /// <summary>
+        /// Removes every row of the table the class maps to, but keeps the table.
+        /// </summary>
+        public int DeleteAll(Type objType)
+        {
+            return _conn.DeleteAll(GetMapping(objType));
+        }
+
         public void Dispose()
         {
             _conn.Dispose();
@@ -108,6 +140,14 @@
         }
 
         /// <summary>
+        /// Removes the table the class maps to and all its rows.
+        /// </summary>
+        public int DropTable(Type objType)
+        {
+            return _conn.DropTable(GetMapping(objType));
+        }
+
+        /// <summary>
         /// Returns the number of rows changed by the statement.
         /// </summary>
         public int Execute(string query, params object[] args)
@@ -128,9 +168,31 @@
             return _conn.Find<T>(pk);
         }
 
+        /// <summary>
+        /// Returns an instance of the mapped class, or null when no row has that key.
+        /// </summary>
+        public object Find(object pk, SQLite.TableMapping map)
+        {
+            return _conn.Find(pk, map);
+        }
+
+        public object Find(object pk, Type objType)
+        {
+            return _conn.Find(pk, GetMapping(objType));
+        }
+
         public System.Collections.Generic.List<SQLite.SQLiteConnection.ColumnInfo> GetTableInfo(string tableName)
         {
             return _conn.GetTableInfo(tableName);
+        }
+
+        /// <summary>
+        /// Describes the columns the database holds for the class's table, which can differ from
+        /// the columns in its mapping.
+        /// </summary>
+        public System.Collections.Generic.List<SQLite.SQLiteConnection.ColumnInfo> GetTableInfo(Type objType)
+        {
+            return _conn.GetTableInfo(GetMapping(objType).TableName);
         }
 
         public int Insert(object obj)
@@ -170,6 +232,15 @@
             return _conn.InsertAll(objects, extra, runInTransaction);
         }
 
+        /// <summary>
+        /// Inserts every object into the table of objType, with `extra` placed into each INSERT
+        /// statement.
+        /// </summary>
+        public int InsertAll(System.Collections.IEnumerable objects, string extra, Type objType, bool runInTransaction = true)
+        {
+            return WriteEach(objects, runInTransaction, obj => _conn.Insert(obj, extra, objType));
+        }
+
         public int InsertAll(System.Collections.IEnumerable objects, Type objType, bool runInTransaction = true)
         {
             return _conn.InsertAll(objects, objType, runInTransaction);
@@ -201,6 +272,14 @@
             return _conn.Query(map, query, args);
         }
 
+        /// <summary>
+        /// Each result row becomes an instance of objType.
+        /// </summary>
+        public System.Collections.Generic.List<object> Query(Type objType, string query, params object[] args)
+        {
+            return _conn.Query(GetMapping(objType), query, args);
+        }
+
         public System.Collections.Generic.List<T> QueryScalars<T>(string query, params object[] args)
         {
             return _conn.QueryScalars<T>(query, args);
@@ -215,6 +294,24 @@
         }
 
         /// <summary>
+        /// Loads every row of the table the class maps to. Unlike Table, it runs at once.
+        /// </summary>
+        public System.Collections.Generic.List<object> GetAll(Type objType)
+        {
+            var map = GetMapping(objType);
+            return _conn.Query(map, "select * from \"" + map.TableName + "\"");
+        }
+
+        /// <summary>
+        /// Counts the rows of the table the class maps to without loading them.
+        /// </summary>
+        public int Count(Type objType)
+        {
+            var map = GetMapping(objType);
+            return _conn.ExecuteScalar<int>("select count(*) from \"" + map.TableName + "\"");
+        }
+
+        /// <summary>
         /// Matches the row by primary key; returns 0 if no row matched.
         /// </summary>
         public int Update(object obj)
@@ -230,6 +327,42 @@
         public int UpdateAll(System.Collections.IEnumerable objects, bool runInTransaction = true)
         {
             return _conn.UpdateAll(objects, runInTransaction);
+        }
+
+        /// <summary>
+        /// Updates every object in the table of objType, whatever the object's own class is.
+        /// </summary>
+        public int UpdateAll(System.Collections.IEnumerable objects, Type objType, bool runInTransaction = true)
+        {
+            return WriteEach(objects, runInTransaction, obj => _conn.Update(obj, objType));
+        }
+
+        /// <summary>
+        /// Applies one write to each object and returns the total number of rows changed. With
+        /// runInTransaction true, a failure rolls back the whole batch; otherwise the writes made
+        /// before it stay. The exception reaches the caller in both cases.
+        /// </summary>
+        private int WriteEach(System.Collections.IEnumerable objects, bool runInTransaction, Func<object, int> write)
+        {
+            var count = 0;
+            Action writeAll = () =>
+            {
+                foreach (var obj in objects)
+                {
+                    count += write(obj);
+                }
+            };
+
+            if (runInTransaction)
+            {
+                _conn.RunInTransaction(writeAll);
+            }
+            else
+            {
+                writeAll();
+            }
+
+            return count;
         }
     }
 }
